The four general proxy options (configuration method, simple-hostname exclusion, passive FTP and auto-discovery) each take a private field plus an eleven-line property that does nothing but store and return a string. This boilerplate takes up much of the class, makes the options hard to scan, and means adding a new option requires editing two distant spots that can drift apart. Please reduce these options to the plainest form the language allows. Their public names, types, null default and read/write behaviour must stay exactly as they are. The per-protocol enable values are not part of this request.

Today every option in this class is written the long way. There is a private string field such as `_configurationMethod`, declared near the top next to the other fields. Further down there is a public property, `ConfigurationMethod`, whose getter returns the field and whose setter assigns `value` to it. The accessors contain no checks, conversions or side effects. The same pattern repeats for `ExcludeSimpleHostnames`, `FTPPassive` and `AutoDiscoveryEnabled`, so four options cost four field lines and forty-four property lines, and all of that expresses "a readable, writable string".

The duplication is a maintenance cost and hides nothing useful. Someone reading the class has to check each accessor body to confirm it is trivial. Someone adding an option has to write a field in the field block and a property lower down, and keep the names matched by hand. The file's own header describes these options as strings kept unparsed. Plain storage like that is exactly what an auto-implemented property expresses: the compiler supplies the backing field and the trivial accessors.

So I will replace each of the four general option properties with a one-line `{ get; set; }` declaration. I will also delete the matching private fields, since nothing else should read them once the properties stop using them. The constructor and the `ExceptionsList` field stay as they are. I am limiting this pass to the general options. The per-protocol Enable group carries its own doc comment about how those strings are compared. Converting it is a separate, equally mechanical step that can follow without mixing the two groups in one review.

I considered alternatives the code might suggest. Expression-bodied accessors would shorten the lines but keep the separate fields and the risk of mismatched names. A dictionary keyed by option name would remove the fields entirely, but it would change the public surface and lose compile-time names. Auto-properties are the only form that removes the boilerplate and leaves the public contract byte-for-byte the same: same names, same `string` type, public getter and setter.

Observable behaviour does not change. An auto-property starts at `null`, just as the uninitialised private string fields do now. For example, a new `MacProxies` whose `FTPPassive` is never set reads `null` under the present code and `null` under the new code. After `ConfigurationMethod = "Manual"`, a read returns "Manual" in both versions, and an assignment of `null` reads back as `null` in both. No validation or trimming happens now, and none is introduced.

The one thing I have to think about is serialization, because backing-field names change from `_ftpPassive` to compiler-generated names. The class is not marked `[Serializable]`, so binary formatters cannot rely on those private field names. Serializers that work from public properties, such as XML or JSON, see the same four property names as before. Reflection over public properties gives the same result. Reflection over private fields by the old names would break. That would be an unusual dependency, and I would still check for it with a quick search of the repository before merging.

Other code probably reads and writes these options only through the properties, since the fields are private. Callers therefore need no changes. The remaining Enable properties still use their own private fields, and I leave those fields in the field block untouched, so that block simply shrinks from ten entries to six.

A small test is enough to pin this down. It should construct a `MacProxies`, assert that all four general options start as `null`, and then assign distinct strings to each and read them back. Assigning one option must not disturb another; for instance, setting `FTPPassive` leaves `AutoDiscoveryEnabled` unchanged. The test guards against a copy-paste mix-up during this consolidation and documents the null default.

@@ -15,10 +15,6 @@
         /// reading code cannot rely on it staying non-null.
         /// </summary>
         public ArrayList ExceptionsList = new ArrayList();
-        private string _configurationMethod;
-        private string _excludeSimpleHostnames;
-        private string _ftpPassive;
-        private string _autoDiscoveryEnabled;
         private string _ftpEnable;
         private string _gopherEnable;
         private string _httpEnable;
@@ -26,50 +22,10 @@
         private string _rtspEnable;
         private string _socksEnable;
         public MacProxies() { }
-        public string ConfigurationMethod
-        {
-            get
-            {
-                return _configurationMethod;
-            }
-            set
-            {
-                _configurationMethod = value;
-            }
-        }
-        public string ExcludeSimpleHostnames
-        {
-            get
-            {
-                return _excludeSimpleHostnames;
-            }
-            set
-            {
-                _excludeSimpleHostnames = value;
-            }
-        }
-        public string FTPPassive
-        {
-            get
-            {
-                return _ftpPassive;
-            }
-            set
-            {
-                _ftpPassive = value;
-            }
-        }
-        public string AutoDiscoveryEnabled
-        {
-            get
-            {
-                return _autoDiscoveryEnabled;
-            }
-            set
-            {
-                _autoDiscoveryEnabled = value;
-            }
-        }
+        public string ConfigurationMethod { get; set; }
+        public string ExcludeSimpleHostnames { get; set; }
+        public string FTPPassive { get; set; }
+        public string AutoDiscoveryEnabled { get; set; }
         /// <summary>
         /// Each Enable property holds text as given, so checking whether a protocol is enabled
         /// means comparing against whatever string the scanner wrote. A null only means no value
